The document variant model stores which fields a document type variant and its activity variants affect, but it cannot say how one available field is treated. FieldsMatch only compares two objects of the same class, so each consumer has to write its own loops and its own Id and Name rules, which can drift apart.

Let callers ask a document type variant, an activity variant or one of the info objects for its entry on an available field, and let them get everything that applies to a field under a given activity variant. Existing match results and serialized data must stay as they are.

The need comes from a gap between two classes. AvailableVariantField describes a field that can be configured, and VariantField describes a field that a variant has configured. Each has a FieldsMatch method, but each method accepts only its own class. The natural question, whether a given available field has an entry in a variant, therefore cannot be put to the model at all. A caller has to enumerate IgnoredFields and compare Id and Name by hand.

Comparing by hand is risky because the rule has more to it than it seems. When both sides have an Id, only the Ids are compared, and the comparison is case-sensitive. Names count only when at least one Id is empty, and then case is ignored. A consumer who compares names first, or falls back to names after an Id mismatch, gets a different answer from FieldsMatch for the same data.

The rule also stands twice, as the same nested conditions in both FieldsMatch methods. If I wrote the lookup as a third copy, there would be three places to keep in step. So I first move the rule into one internal helper, VariantLookup.Matches, which takes two Id and Name pairs. Both FieldsMatch methods then validate their argument as before and return the result of that helper.

This move must not alter any result. Take Id "A" with Name "Total" against Id "a" with Name "Total". Today the outer condition holds because both Ids are set, the inner comparison fails, the else branch is skipped, and the method returns false. In the new code Matches sees two non-empty Ids and returns the outcome of comparing "A" with "a", which is also false. The equal names are never consulted in either form.

The name branch behaves the same way. With an empty Id on one side and the names "Total" and "TOTAL", the present code reaches the else branch, compares the upper-case invariant forms and returns true. The new code goes to NamesMatch, which makes the same ToUpperInvariant comparison. If either name is empty as well, both forms return false, so two freshly created fields still do not match each other.

I considered adding a FieldsMatch overload that accepts the other class. I decided against it because a second overload makes a call with a literal null ambiguous, and such a call would stop compiling. It would also leave the loop over the collection to every caller. A method that returns the entry itself answers the real question and leaves the existing method signatures alone.

Returning the entry is better than returning a bool. A VariantField carries IgnoredColumns, Masked and MaskedColumns besides its identity, so an entry for a grid field does not simply mean that the whole field is ignored. If the model reduced this to yes or no, it would have to decide how masking and ignored columns relate, and these lines do not settle that. With the VariantField in hand, the caller can read those properties directly, and null means that there is no entry.

DocumentTypeVariant and DocumentTypeActivityVariant both hold a VariantFieldCollection in IgnoredFields, so both get a FindField method that delegates to the helper. DocumentVariantInfo and ActivityVariantInfo hold a VariantFieldSummaryCollection instead. A summary is found by name alone, so they get FindFieldSummary, which uses the same name rule without the Ids. The returned summary still carries its own Ignored flag.

The summary lookup has one limit that I want to state in its comment. A summary name for a grid capture field can be a full path such as "Simple.PartX.Partnumber". The lookup compares whole names, so an available field named "Simple.PartX" does not find that summary, while one named "simple.partx.partnumber" does. Matching on a prefix would be a guess about which column is meant, and several columns could qualify, so I leave it out.

The case that consumers probably get wrong most easily is the combination of both levels. A field can have an entry on the document type variant and another one on an activity variant. GetFieldEntries returns both, with the document type entry first and the activity entry second. It does not merge them, because merging would again need a decision about masks and columns that the model does not express. If neither level has an entry, the list is empty rather than null.

To reach the activity level, DocumentTypeVariant needs to find the right activity variant. FindActivityVariant applies the same Id and Name rule to ActivityVariantIdentity, which has both properties. The XML reading code sets ActivityVariantIdentity.Id on the variants it builds, so the Id will normally decide, and the name helps when one side has no Id. An unknown activity variant gives null here, and GetFieldEntries then returns only what the document type level has.

For arguments I follow the convention in FieldsMatch and use ArgumentValidator.ValidateForNotNull. The check on the field sits in the shared find methods, before the loop, so a null field is rejected even when the collection is empty. The collections themselves get no guard. Initialize assigns an instance to each of them, so they are null only if somebody explicitly sets them to null. When a collection contains several matching entries, the first one in collection order wins.

Serialization needs some care, because these classes are data contracts or are mapped by their public read/write properties. I therefore add only methods and no properties, so the set of serialized members stays the same. The helper class is internal and stateless, and it does not appear in any payload. The only new import is System.Collections.Generic, which GetFieldEntries needs for its list.

Tests should first pin FieldsMatch on both classes with the "A" and "a" case, the "Total" and "TOTAL" case and two empty instances. For the lookup, an entry with Id "12" and Name "Total" must be found by an available field with Id "12" and Name "Sum", and must not be found by one with Id "13" and Name "Total". GetFieldEntries needs four cases: an entry at both levels, checked for order, an entry at each level alone, and an unknown activity variant. A summary test should cover the full path name and its shorter prefix.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Capture.Variant
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
@@ -44,32 +45,11 @@
 		/// <returns></returns>
 		public bool FieldsMatch( AvailableVariantField field1 )
 		{
-			// field1 must not be null. Columns plays no part in the comparison.
+			// field1 must not be null. The match rules live in VariantLookup.Matches; Columns plays
+			// no part in the comparison.
 			ArgumentValidator.ValidateForNotNull( "field1", field1 );
 
-			// Ids take precedence: when both are set, only they are compared, ordinally and
-			// case-sensitively, and a mismatch returns false without looking at names. Example:
-			// Ids "A" and "a" never match, even with equal names.
-			if ( string.IsNullOrEmpty( Id ) == false && string.IsNullOrEmpty( field1.Id ) == false )
-			{
-				if ( Id == field1.Id )
-				{
-					return true;
-				}
-			}
-			else if ( string.IsNullOrEmpty( Name ) == false && string.IsNullOrEmpty( field1.Name ) == false )
-			{
-				// Reached only when at least one Id is empty; names then match ignoring case, e.g.
-				// "Total" and "TOTAL".
-				if ( Name.ToUpperInvariant() == field1.Name.ToUpperInvariant() )
-				{
-					return true;
-				}
-			}
-
-			// Also reached when either side has neither Id nor Name set, so two freshly
-			// initialized instances never match.
-			return false;
+			return VariantLookup.Matches( this.Id, this.Name, field1.Id, field1.Name );
 		}
 		private void Initialize()
 		{
@@ -135,26 +115,11 @@
 		/// <returns></returns>
 		public bool FieldsMatch( VariantField field1 )
 		{
-			// Same rules as AvailableVariantField.FieldsMatch: Ids first and case-sensitive, then
-			// names ignoring case. IgnoredColumns, Masked and MaskedColumns are not compared.
+			// The match rules live in VariantLookup.Matches. IgnoredColumns, Masked and
+			// MaskedColumns are not compared.
 			ArgumentValidator.ValidateForNotNull( "field1", field1 );
 
-			if ( string.IsNullOrEmpty( Id ) == false && string.IsNullOrEmpty( field1.Id ) == false )
-			{
-				if ( Id == field1.Id )
-				{
-					return true;
-				}
-			}
-			else if ( string.IsNullOrEmpty( Name ) == false && string.IsNullOrEmpty( field1.Name ) == false )
-			{
-				if ( Name.ToUpperInvariant() == field1.Name.ToUpperInvariant() )
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return VariantLookup.Matches( this.Id, this.Name, field1.Id, field1.Name );
 		}
 		private void Initialize()
 		{
@@ -178,6 +143,76 @@
 	}
 
 	/// <summary>
+	/// Holds the match rules for variant items and the field lookups built on them.
+	/// </summary>
+	internal static class VariantLookup
+	{
+		/// <summary>
+		/// Ids take precedence: when both are set, only they are compared, case-sensitively.
+		/// Names decide only when at least one Id is empty.
+		/// </summary>
+		public static bool Matches( string id1, string name1, string id2, string name2 )
+		{
+			if ( string.IsNullOrEmpty( id1 ) == false && string.IsNullOrEmpty( id2 ) == false )
+			{
+				return id1 == id2;
+			}
+
+			return NamesMatch( name1, name2 );
+		}
+
+		/// <summary>
+		/// Compares names ignoring case, e.g. "Total" and "TOTAL". An empty name matches nothing.
+		/// </summary>
+		public static bool NamesMatch( string name1, string name2 )
+		{
+			if ( string.IsNullOrEmpty( name1 ) || string.IsNullOrEmpty( name2 ) )
+			{
+				return false;
+			}
+
+			return name1.ToUpperInvariant() == name2.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the first entry for the available field, or null when there is none.
+		/// </summary>
+		public static VariantField FindField( VariantFieldCollection entries, AvailableVariantField field )
+		{
+			ArgumentValidator.ValidateForNotNull( "field", field );
+
+			foreach ( VariantField entry in entries )
+			{
+				if ( Matches( entry.Id, entry.Name, field.Id, field.Name ) )
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first summary with the name of the available field, or null when there is none.
+		/// Whole names are compared, so a grid column summary is found only by its full directory.
+		/// </summary>
+		public static VariantFieldSummary FindFieldSummary( VariantFieldSummaryCollection summaries, AvailableVariantField field )
+		{
+			ArgumentValidator.ValidateForNotNull( "field", field );
+
+			foreach ( VariantFieldSummary summary in summaries )
+			{
+				if ( NamesMatch( summary.Name, field.Name ) )
+				{
+					return summary;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Represents a variant field identity in the document variant list.
 	/// </summary>
 	[DataContract]
@@ -321,6 +356,13 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the summary of the available field in this activity variant, or null when it has none.
+		/// </summary>
+		public VariantFieldSummary FindFieldSummary( AvailableVariantField field )
+		{
+			return VariantLookup.FindFieldSummary( this.IgnoredFields, field );
+		}
 		private void Initialize()
 		{
 			this.DocumentVariantName = string.Empty;
@@ -397,6 +439,13 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns this activity variant's own entry for the available field, or null when it has none.
+		/// </summary>
+		public VariantField FindField( AvailableVariantField field )
+		{
+			return VariantLookup.FindField( this.IgnoredFields, field );
+		}
 		private void Initialize()
 		{
 			this.DocumentVariantIdentity = new VariantIdentity();
@@ -477,6 +526,14 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the summary of the available field in this document variant, or null when it has none.
+		/// </summary>
+		public VariantFieldSummary FindFieldSummary( AvailableVariantField field )
+		{
+			return VariantLookup.FindFieldSummary( this.IgnoredFields, field );
+		}
+
 		/// <summary>
 		/// ValidFrom is not set here and stays null until assigned.
 		/// </summary>
@@ -531,6 +588,57 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the document type level entry for the available field, or null when it has none.
+		/// </summary>
+		public VariantField FindField( AvailableVariantField field )
+		{
+			return VariantLookup.FindField( this.IgnoredFields, field );
+		}
+
+		/// <summary>
+		/// Returns the activity variant with the given identity, or null when there is none.
+		/// </summary>
+		public DocumentTypeActivityVariant FindActivityVariant( ActivityVariantIdentity identity )
+		{
+			ArgumentValidator.ValidateForNotNull( "identity", identity );
+
+			foreach ( DocumentTypeActivityVariant candidate in this.ActivityVariants )
+			{
+				ActivityVariantIdentity candidateIdentity = candidate.ActivityVariantIdentity;
+				if ( VariantLookup.Matches( candidateIdentity.Id, candidateIdentity.Name, identity.Id, identity.Name ) )
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entries that apply to the available field under an activity variant: the
+		/// document type level entry first, then the activity variant's own. Empty when there are none.
+		/// </summary>
+		public IList<VariantField> GetFieldEntries( AvailableVariantField field, ActivityVariantIdentity identity )
+		{
+			List<VariantField> entries = new List<VariantField>();
+
+			VariantField documentEntry = this.FindField( field );
+			if ( documentEntry != null )
+			{
+				entries.Add( documentEntry );
+			}
+
+			DocumentTypeActivityVariant activityVariant = this.FindActivityVariant( identity );
+			VariantField activityEntry = activityVariant == null ? null : activityVariant.FindField( field );
+			if ( activityEntry != null )
+			{
+				entries.Add( activityEntry );
+			}
+
+			return entries;
+		}
+
 		/// <summary>
 		/// ValidFrom stays null, LastModifiedDateTime stays DateTime.MinValue and
 		/// LastModifiedByUser stays null until assigned; all other members are non-null.
